When a `Successful` or `Failed` callback of a `Work<TResult>` throws, the `Finally` callback is skipped and code awaiting the work is never resumed, even if `AwaitProcessing` asks for it. A throwing `Finally` also leaves the awaiting code suspended. Cleanup is lost exactly when something goes wrong, and an await can hang forever.

`Finally` should run whatever the preceding callback does, and awaiting code should resume according to the work's outcome. The callback's exception must still reach whoever processes the work. If several steps throw, the first exception is the one that surfaces.

`OnProcess` does three things in order once the work has ended: it calls the outcome callback, which is `Successful` or `Failed`, then it calls `Finally`, then it resumes the awaiting code if `AwaitProcessing` carries the matching flag. These are plain consecutive statements with nothing protecting the later ones from the earlier ones. Any exception in the first step therefore leaves the method immediately, and the other two steps never happen.

That is wrong on two counts. A callback named `Finally` promises to run regardless, so people put the release of resources there. And `AwaitProcessing` is phrased in terms of how the work ended, not how a callback behaved. A work that succeeded with the `Success` flag set should resume its awaiter, yet today a bug in an unrelated callback decides otherwise, and the awaiting method stays suspended with its own cleanup pending.

The failure branch makes this easy to hit. Its comment already warns that reading `Result` inside `Failed` or `Finally` rethrows the task's fault. A `Failed` handler that touches `Result`, perhaps only to write it somewhere, throws just by doing so. The callbacks on the plain work configuration are `Action` delegates that return nothing, so throwing is the only way such a callback can signal trouble to its caller.

Take a `Work<int>` whose function throws a `FormatException`, with `AwaitProcessing` set to both `Success` and `Failed`, and a `Failed` handler that reads `Result`. Under the present lines `Config.Failed(this)` throws an `AggregateException`, `Config.Finally` is not called, the `HasFlag` test is never reached, and the exception leaves `OnProcess`. Under the new lines the `AggregateException` is held, `Finally` runs, `HasFlag(AwaitProcessingEnum.Failed)` is true so `ExecuteContinuation` is called, and then that same `AggregateException` leaves `OnProcess`.

A second case is a `Work<int>` that returns 42, has no `Successful` callback, and has a `Finally` that throws an `IOException`. Today the awaiter is not resumed although the work succeeded and the default flag is `Success`. With the change the exception is held, the awaiting code is resumed and can read 42, and the `IOException` is thrown afterwards.

The obvious tool is a pair of nested `try`/`finally` blocks. I decide against it because of what happens when two steps throw. If `Successful` throws and then `Finally` throws inside a `finally` block, the second exception replaces the first. Today the exception from `Successful` is the one that comes out, and it is usually the one that explains the problem. Hiding it behind a cleanup error would repair one thing and damage another.

So I hold on to the first exception explicitly. Each callback gets its own `catch`, the exception goes into an `ExceptionDispatchInfo`, and it is thrown once the remaining steps are through. `ExceptionDispatchInfo.Throw` keeps the original stack trace, which a bare `throw ex` would reset to `OnProcess`. The type lives in `System.Runtime.ExceptionServices`, so one more using directive is needed. It requires .NET Framework 4.5 or later, which a class offering a custom awaiter probably targets already; the project's target is still worth checking.

I also consider combining several failures into an `AggregateException`. That would tell the caller more, but it would change the exception type seen by anyone who handles the callback's own exception, and `AggregateException` already has a meaning here as the wrapper around the task's fault. Keeping the first exception means that a later one is dropped when two steps fail. I accept that: where the outcome callback has thrown, `Finally` does not even run today, so no information that currently arrives goes missing.

Swallowing callback exceptions altogether is not an option either. Whatever calls `OnProcess` probably uses the exception to mark the surrounding element as failed, and that has to go on working. The only difference the caller should notice is timing: the exception arrives after `Finally` and the resumption instead of before them. The awaiting code may thus run before the engine learns that a callback has failed, and the class remarks should say so in terms of order.

The resumption itself can throw too, because `ExecuteContinuation` probably runs the awaiting code on the spot. When no callback has failed, such an exception must pass through exactly as it does now, so I do not catch it. When a callback has failed, the held exception is thrown from a `finally` block around the resumption. It then surfaces whether or not the continuation throws, which keeps to the rule that the first exception wins.

Both branches need the same `Finally` handling and the same conditional resumption, so I move these into two private methods, `RunFinallyCallback` and `ResumeAwaiter`. The first takes the exception held so far and returns the one to keep; the second takes the flag that belongs to the outcome. The calls to `Successful` and `Failed` stay in `OnProcess`, so the two outcomes still read separately and the comment about their order stays true where it stands.

Several things must not move. The order remains outcome callback, `Finally`, resumption. `Success` is still evaluated once, before any callback. `Config.Finally` and `Config.AwaitProcessing` are still read after the outcome callback has run, so a callback that adjusts the configuration has the same influence as before. An awaiter whose flag is not set remains unresumed: a failed work with only `Success` selected still does not resume, because that is what the flag asks for.

There is a limit. If someone assigns an async lambda as a callback, it becomes async void, and anything it throws after its first real suspension does not come back through the call. Neither the present nor the new lines can observe that, and `Finally` starts as soon as the callback returns to its caller. This concerns how the callback is written, so I leave it alone.

Tests should pin down the combinations. A throwing `Successful` and a throwing `Failed` each need to show that `Finally` ran once, that the awaiting code resumed when the matching flag is set, and that the same exception instance came out. A throwing `Finally` on its own should still resume the awaiter. With both the outcome callback and `Finally` throwing, the outcome callback's exception must surface. Finally, a failed work with only the `Success` flag should stay unresumed, and a run without any exception should keep the three steps in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CrawlerLib.Engine.Workflow {
@@ -6,6 +7,12 @@
 	/// Represents work on taskes
 	/// </summary>
 	/// <typeparam name="TResult">Type of result</typeparam>
+	/// <remarks>
+	/// When the work is processed, the Successful or Failed callback runs first, then the Finally
+	/// callback, then the awaiting code is resumed if AwaitProcessing asks for it. An exception
+	/// thrown by a callback does not skip the steps after it; it is rethrown when they are done.
+	/// If more than one step throws, the first exception is the one that is rethrown.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class Work<TResult> : WorkBase, IProcessableWorkflowChild, ISuccessProperty {
 		/// <summary>
@@ -126,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Runs the Finally callback, even if the callback before it has failed
+		/// </summary>
+		/// <param name="callbackError">The exception of the preceding callback, or null</param>
+		/// <returns>The first exception thrown by a callback so far, or null</returns>
+		private ExceptionDispatchInfo RunFinallyCallback(ExceptionDispatchInfo callbackError) {
+			try {
+				if (Config.Finally != null)
+					Config.Finally(this);
+			}
+			catch (Exception ex) {
+				// An exception from Finally must not hide the one that was thrown before it.
+				if (callbackError == null)
+					callbackError = ExceptionDispatchInfo.Capture(ex);
+			}
+			return callbackError;
+		}
+
+		/// <summary>
 		/// Gets an awaiter for the workflow element. To be called by C# compiler only.
 		/// </summary>
 		/// <returns>An new awaiter for this workflow element</returns>
@@ -136,6 +161,28 @@
 			}
 			awaiter = new WorkflowElementAwaiter<Work<TResult>>();
 			return awaiter;
+		}
+
+		/// <summary>
+		/// Resumes the awaiting code if desired and rethrows a pending callback exception afterwards
+		/// </summary>
+		/// <param name="outcome">The flag which belongs to the outcome of the work</param>
+		/// <param name="callbackError">The first exception thrown by a callback, or null</param>
+		private void ResumeAwaiter(AwaitProcessingEnum outcome, ExceptionDispatchInfo callbackError) {
+			try {
+				if (awaiter != null) {
+					// Resume only if it is desired by the awaiter.
+					if (Config.AwaitProcessing.HasFlag(outcome)) {
+						awaiter.ExecuteContinuation(this);
+					}
+				}
+			}
+			finally {
+				// The callback failed first, so its exception takes precedence over one thrown by
+				// the continuation.
+				if (callbackError != null)
+					callbackError.Throw();
+			}
 		}
 
 		/// <summary>
@@ -166,36 +213,36 @@
 		/// must be implemented in derived classes
 		/// </summary>
 		protected override void OnProcess() {
+			// Holds the first exception of a callback until the remaining steps are done.
+			ExceptionDispatchInfo callbackError = null;
+
 			// Do not execute awaiter NOW. It cannot be ensured that the results
 			// (assigned to the Task in the awaited Work) are atomically assigned to the instance of the Work.
 			if (Success) {
 				// Successful runs first, then Finally, then resumption, so callbacks see the
 				// result before the awaiting code does.
-				if (Config.Successful != null)
-					Config.Successful(this);
-				if (Config.Finally != null)
-					Config.Finally(this);
-
-				if (awaiter != null) {
-					// Resume only if it is desired by the awaiter.
-					if (Config.AwaitProcessing.HasFlag(AwaitProcessingEnum.Success)) {
-						awaiter.ExecuteContinuation(this);
-					}
-				}
+				try {
+					if (Config.Successful != null)
+						Config.Successful(this);
+				}
+				catch (Exception ex) {
+					callbackError = ExceptionDispatchInfo.Capture(ex);
+				}
+				callbackError = RunFinallyCallback(callbackError);
+				ResumeAwaiter(AwaitProcessingEnum.Success, callbackError);
 			}
 			else {
-				// Reading Result inside Failed or Finally rethrows the task's fault.
-				if (Config.Failed != null)
-					Config.Failed(this);
-				if (Config.Finally != null)
-					Config.Finally(this);
-
-				if (awaiter != null) {
-					// Resume only if it is desired by the awaiter.
-					if (Config.AwaitProcessing.HasFlag(AwaitProcessingEnum.Failed)) {
-						awaiter.ExecuteContinuation(this);
-					}
-				}
+				// Reading Result inside Failed or Finally rethrows the task's fault. The steps
+				// after the callback are executed nevertheless.
+				try {
+					if (Config.Failed != null)
+						Config.Failed(this);
+				}
+				catch (Exception ex) {
+					callbackError = ExceptionDispatchInfo.Capture(ex);
+				}
+				callbackError = RunFinallyCallback(callbackError);
+				ResumeAwaiter(AwaitProcessingEnum.Failed, callbackError);
 			}
 		}
 	}
